While the summary window offers Přerušit, a user who closes the window instead, with Zavřít or from the title bar, does not stop anything. The window disappears, prerusit stays false, and the running work carries on with no button left to stop it. When the user closes the window while Přerušit is on offer, that should count as a request to stop, and the request should already be readable when the constructor's action runs. A window that does not show Přerušit must close as it does today, and so must one closed by the program itself.

The window has one channel back to the running code, the public field prerusit. Today only btnPrerusit_Click sets it. btnZavrit_Click does nothing except call Close(), and frmSouhrnVysledku_FormClosed only invokes _poZavreni. So when the user leaves the window by any route other than Přerušit, the flag keeps the value it had before.

That matters because closing the window also takes away the only button that could raise the flag. The recognition code in ManazerBankovnichOperaci returns formVysledek.prerusit to its caller, so a false value there probably means "carry on". A user who closes the window in the middle of a run has most likely decided to give up on it, yet the run continues and can no longer be stopped from this window.

I need a way to tell whether there is anything to stop. The form has no notion of a run, but callers set btnPrerusit.Visible from a showPrerusit value, and the button starts hidden. A visible button therefore means that the caller is currently offering a stop, and I use that as the condition. If the button is hidden, closing leaves prerusit alone, so a window that only displays finished counts behaves as before.

The obvious place for the check would be a FormClosing handler that looks at CloseReason.UserClosing. I decide against it because Windows Forms reports that same reason when code calls Close() on the form. A caller that finishes its work, closes the window and then reads prerusit would be told that the user had interrupted it. The frmBankovniOperace_Nacist code does test m_formVysledek.prerusit, so a false positive could turn a successful load into an interrupted one. I want to react to the user's gesture and not to the closing as such.

There are two such gestures. The first is Zavřít, which has its own click handler. The second is the system close command, which the title bar cross, Alt+F4 and the system menu all produce as WM_SYSCOMMAND with SC_CLOSE. Overriding WndProc catches that second group in one place, while a Close() call from code never passes through it. The skinned title bar of the DevExpress form probably sends the same command for its own cross, but that still has to be checked by hand in the running client.

Another option is to block closing while Přerušit is shown, by disabling Zavřít and hiding the cross. That would trap the user if some caller leaves btnPrerusit visible after its work ends. Treating the close as a request is gentler, because the window still goes away at once. The remaining cost in that situation is that prerusit becomes true after the work is done, which is probably harmless because the polling is over by then.

Order is important in both paths. _poZavreni runs from FormClosed, which is raised while the close is being processed, and the action may look at prerusit. So the request has to be recorded before Close() in btnZavrit_Click and before base.WndProc in the override. Setting it in FormClosed after the action would be too late, and it would bring back the problem with closes made by code.

Take a window with btnPrerusit visible and prerusit false. Under the present lines, a click on Zavřít closes it, _poZavreni runs, and prerusit is still false. Under the new lines the same click sets prerusit to true first, and then the window closes and the action runs. For the title bar, suppose the message arrives with Msg 0x0112 and WParam 0xF063. The system uses the low four bits of WParam internally, so a plain comparison with 0xF060 would miss this one. Masking with 0xFFF0 gives 0xF060, and the request is recorded.

Raising the flag and disabling the button now happen for more than one reason, so they belong in one small method that btnPrerusit_Click also uses. Clicking Přerušit and then closing the window simply calls it again, which leaves prerusit true and the button disabled. The comments that describe prerusit as the result of Přerušit alone need to mention closing as well, because a caller who relies on them would otherwise misread the flag.

A test should show the form with btnPrerusit visible, click Zavřít, and check that prerusit is already true inside the constructor's action. The same check should be made by sending the system close command. Two negative cases matter just as much: with btnPrerusit hidden, both gestures must leave prerusit false, and with it visible, a direct Close() call must also leave it false. In every case the constructor's action should run once.

@@ -1,7 +1,8 @@
 /*
  * Displays the counts of a bank-operation recognition result and lets the user ask for a stop. The
  * caller sets vysledek, then calls NactiVysledek; Přerušit only raises the prerusit flag, which
- * the running code must poll. After any close, the constructor's action runs.
+ * the running code must poll. The user closing the window while Přerušit is shown raises it too;
+ * a Close() call made by other code does not. After any close, the constructor's action runs.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Souhrn načítání a rozpoznávání bankovních operací: probíhající fáze a krok, průběh a počty
     /// rozpoznaných, nerozpoznaných a konfliktních operací. Tlačítkem Přerušit uživatel žádá o
-    /// zastavení (volající čte příznak prerusit); po zavření okna se spustí akce předaná v konstruktoru.
+    /// zastavení (volající čte příznak prerusit); stejně se chápe, když uživatel okno zavře, dokud je
+    /// tlačítko Přerušit zobrazené. Po zavření okna se spustí akce předaná v konstruktoru.
     /// </summary>
     public class frmSouhrnVysledku : Obecne.GUI.Formulare.FormBase
     {
@@ -21,7 +23,10 @@
         /// <summary>Výsledek rozpoznávání, jehož počty okno ukazuje.</summary>
         public VysledekRozpoznaniBO vysledek;
 
-        /// <summary>Uživatel požádal o přerušení.</summary>
+        /// <summary>
+        /// Uživatel požádal o přerušení: tlačítkem Přerušit, nebo zavřením okna v době, kdy bylo
+        /// toto tlačítko zobrazené. Zavření okna programem příznak nemění.
+        /// </summary>
         public bool prerusit;
 
         internal LabelControl lblFaze;
@@ -71,14 +76,33 @@
 
         private void btnPrerusit_Click(object sender, EventArgs e)
         {
+            PozadejOPreruseni();
+        }
+
+        private void btnZavrit_Click(object sender, EventArgs e)
+        {
+            // Before Close, because the action run on FormClosed may already read prerusit.
+            PozadejOPreruseniPriZavreni();
+            Close();
+        }
+
+        /// <summary>Zaznamená žádost o přerušení; opakované volání už nic nezmění.</summary>
+        private void PozadejOPreruseni()
+        {
             prerusit = true;
             // Nothing stops here; disabling the button keeps the request to one click.
             btnPrerusit.Enabled = false;
         }
 
-        private void btnZavrit_Click(object sender, EventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// Zavírá-li okno uživatel a tlačítko Přerušit je zobrazené, zaznamená žádost o přerušení.
+        /// </summary>
+        private void PozadejOPreruseniPriZavreni()
+        {
+            // Callers show the button while their work can be stopped; once the window is gone,
+            // the user has no other way to ask.
+            if (btnPrerusit.Visible)
+                PozadejOPreruseni();
         }
 
         private void frmSouhrnVysledku_FormClosed(object sender, FormClosedEventArgs e)
@@ -88,8 +112,24 @@
         }
 
         /// <summary>
+        /// Zachytí zavření okna uživatelem přes křížek, Alt+F4 nebo systémovou nabídku.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+
+            // FormClosing would not do: it reports UserClosing for Close() called from code too.
+            // The system uses the low four bits of wParam internally, so they are masked off.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                PozadejOPreruseniPriZavreni();
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// Count labels stack 20 px apart from y 88, so lblDoba (index 5) is at 188, above the
-        /// buttons at 216; btnPrerusit starts hidden.
+        /// buttons at 216; btnPrerusit starts hidden, so closing asks for no stop until it is shown.
         /// </summary>
         private void InitializeComponent()
         {
